The managing-agency panel cannot be corrected by the person using it: province, agency and agency code are locked, the phone field is hidden, and a phone number already stored is replaced with empty text on the next save. Let users choose the province and agency, enter the agency by its code, and see and change the phone. Changing the province must not disturb the chosen agency. Cancel must bring back everything the last load showed. An unknown agency code must be flagged and must stop the save with a message, and unsaved changes should be visible on the panel.

The panel holds one record per company, yet the user has no way to influence it. Both combos and MaCoQuanQLBHXHultraTextEditor1 are created with Enabled set to false, and txtDienThoai and its caption are created with Visible set to false. Whatever the code selects is what gets saved. If a company has no record yet, that is probably just the first entry of each bound list, and nobody can put it right from this screen.

The phone is worse than hidden. The layout comment says that the text of txtDienThoai is still saved as DienThoai, but LoadById only selects the province and never fills the phone box. Take a record with province "79", agency "07901" and phone "0281234567". Under the present lines the box stays empty after loading, so the next save writes "" over the number. With the new lines LoadById puts "0281234567" in the box, and an untouched save writes the same number back.

Simply enabling the controls is not enough, because the present event flow assumes that only code changes them. The province handler starts by setting the agency DataSource to null, then binds again and, as the comment in LoadById says, restores the saved agency. For a user who has just picked agency "07905" and then corrects the province, that would silently bring back "07901".

The comment beside the binding says that the whole agency list is bound whichever province is selected. There is therefore nothing to refresh when the province changes. I bind the list once, when a province is first selected, and return early while it is already bound. The list is still cleared when no province is selected. The chosen agency, or a deliberate blank, then survives a change of province.

Filtering agencies by province would be the tempting alternative. I do not take it, because I would have to guess how an agency record points to its province, and a wrong guess would hide valid agencies. The code box already gives a quick route through a long list, and it relies only on ma_co_quan_bhxh, which the panel uses today.

Since the province handler no longer runs its binding part on every change, LoadById has to apply the saved agency itself. It does so right after the province, and only when the record holds an agency. A reload after saving therefore still shows the stored agency even when the province has not moved and no event is raised.

Cancel has the same gap. Today it calls LoadById, which reselects the province; if only the agency had changed, the province would raise nothing and the agency would stay wrong. With no record at all, LoadById has no selection to go back to. So I remember what is on screen once LoadForm has finished, and cancel puts those three values back. This covers a saved record and a company without one by the same route, and it still reads nothing from the service.

ChangeByThongTinDonVi needs one addition for that to hold. It may preselect a province when neither record exists, and that choice belongs to the program, not the user. I take it over as the remembered province, so cancel returns to it and the unsaved notice does not appear because of it. I leave the remembered agency alone there.

For the code box, leaving the field looks the text up in the bound agencies, ignoring case and surrounding spaces on both sides. Typing " 07905 " selects that agency if it is in the list, and the box then shows its code as stored. Typing "99999", with no such agency, leaves the selection alone and puts an error icon beside the box. Ignoring spaces on the stored side matters too, since a padded code would otherwise fail to match its own agency.

A save can start without the box losing focus, for instance from a toolbar, so the save repeats the lookup first. If the code is unknown it shows a message, returns to the box and returns false without writing anything. Storing the previously selected agency while the box reads "99999" would be the worst outcome. ThongTinDonVi calls btnLuu_Click only when its own result is 1 and takes no value back from it, so the message has to say plainly that this part has not been saved.

A saved agency that has vanished from the list deserves care. Assigning its code to SelectedValue leaves the combo without a selection, and the present agency handler then returns early, so the code box keeps the text of whatever was selected before. I make the box follow the selection always, which leaves it empty in that case. Empty text and no selection agree with each other, so such a record can still be saved as before, and the user can now pick a proper agency.

The unsaved notice compares the province, the text of the code box and the phone with the remembered values. Using the box text and not the selection means that a code still being typed counts as a change. The notice disappears when the values are put back by hand, on cancel, and after a successful reload. If the fetch after a save fails, the remembered values are not renewed and the notice stays, which is the cautious side to err on.

One small awkwardness remains. After an unknown code, picking the agency that is already selected probably raises no change event, so the icon stays until the user retypes the code, picks another agency or cancels. I accept that, because the save is still guarded. The public method names and signatures stay, so the btnLuu_Click and btnBoqua_click calls in ThongTinDonVi keep compiling.

Tests should pin down that a stored phone survives a load and save, that choosing agency "07905" and then another province keeps "07905", and that cancel restores all three values both with and without a record. They should also check that a padded or differently cased code finds its agency, that an unknown code makes Them_Sua_ThongTin return false without reaching the add or update, and that a preselected province does not raise the notice. The layout needs a look on screen as well, because the notice sits beside the heading and the error icon to the right of the code box.

@@ -1,9 +1,11 @@
 /*
  * Edits the one ttgdBHXH record for the company held in DangNhap: which province and which BHXH
  * agency manage it. LoadForm fetches the saved record, binds the province list and calls LoadById,
- * which selects the saved province. That selection raises cbbTinhThanhPho_SelectedIndexChanged,
- * which binds the agency list and restores the saved agency, and that change fills the agency code
- * box. Them_Sua_ThongTin adds or updates the record depending on whether the hidden lbIdBHXH label
+ * which selects the saved province and agency and fills in the phone. The agency list is bound by
+ * cbbTinhThanhPho_SelectedIndexChanged when a province is first selected. The agency box and the
+ * code box follow each other. The values shown after a load are remembered, so that cancelling can
+ * put them back and lblChuaLuu can show when they differ.
+ * Them_Sua_ThongTin adds or updates the record depending on whether the hidden lbIdBHXH label
  * holds an ID, then reloads everything. Most methods catch exceptions and show them through
  * FormatProcess.ShowException instead of throwing; ChangeByThongTinDonVi does not.
  */
@@ -34,6 +36,14 @@
 
         private int _taiKhoanId;
         private thongtincongty _thongtinDv;
+
+        // Values on screen after the last load; cancelling returns to them.
+        private string _maTinhDaNap = "";
+        private string _maCoQuanDaNap = "";
+        private string _dienThoaiDaNap = "";
+
+        private ErrorProvider errorProvider1;
+        private Infragistics.Win.Misc.UltraLabel lblChuaLuu;
 
         private ttgdQLLD ttQlld;
         /// <summary>
@@ -102,6 +112,7 @@
                 // select the saved province.
                 LoadCombobox();
                 LoadById();
+                GhiNhoGiaTriDaNap();
             }
             catch (Exception exception)
             {
@@ -131,11 +142,19 @@
                         if (ttBhxh.ThanhPhoId == tiems.ma_tinh)
                         {
                             // Setting SelectedItem raises cbbTinhThanhPho_SelectedIndexChanged,
-                            // which rebinds the agency list and restores the saved agency.
+                            // which binds the agency list if it is not bound yet.
                             cbbTinhThanhPho.SelectedItem = obj;
                             break;
                         }
                     }
+
+                // The province handler leaves a bound agency list alone, so the saved agency is
+                // applied here. A code missing from the list leaves the agency box empty.
+                if (ttBhxh != null && !string.IsNullOrEmpty(ttBhxh.CoQuanQuanLyId))
+                    cboQuanLyBHXH.SelectedValue = ttBhxh.CoQuanQuanLyId;
+
+                txtDienThoai.Text = ttBhxh != null ? (ttBhxh.DienThoai ?? "") : "";
+                HienThiMaCoQuan();
 
             }
             catch (Exception exception)
@@ -175,9 +194,11 @@
             try
             {
                
-                // Cancelling only reapplies the cached ttBhxh; nothing is read again from the
-                // service.
-                LoadById();
+                if (_validateHighlight != null) _validateHighlight.ClearHighlightLstControl();
+
+                // Puts back what the last load showed, whether or not a record is saved; nothing
+                // is read again from the service.
+                KhoiPhucGiaTriDaNap();
             }
             catch (Exception exception)
             {
@@ -191,6 +212,16 @@
             bool result = false;
             try
             {
+                // The code box may still hold focus, so its text is applied before saving. A code
+                // that names no agency stops the save.
+                if (!ApDungMaCoQuan())
+                {
+                    MessageBox.Show("Mã cơ quan BHXH quản lý không có trong danh mục. Thông tin cơ quan quản lý chưa được lưu.",
+                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MaCoQuanQLBHXHultraTextEditor1.Focus();
+                    return false;
+                }
+
                 // The ID comes from the hidden label. Empty text gives 1 and an add, while "5"
                 // gives 5 and an update of that row. Non-numeric text makes int.Parse throw, and
                 // the method returns false. A combo with no selection saves an empty string.
@@ -227,14 +258,19 @@
         {
             try
             {
-                // Clear
-                cboQuanLyBHXH.DataSource = null;
+                CapNhatTrangThai();
 
                 // Validate
                 var tinhNpp = (dm_tinh)cbbTinhThanhPho.SelectedItem;
-                // The agency box was cleared first, so it stays empty while no province is
-                // selected.
-                if (ReferenceEquals(tinhNpp, null)) return;
+                // The agency box is empty while no province is selected.
+                if (ReferenceEquals(tinhNpp, null))
+                {
+                    cboQuanLyBHXH.DataSource = null;
+                    return;
+                }
+
+                // Once bound, the list stays, so changing the province keeps the chosen agency.
+                if (cboQuanLyBHXH.DataSource != null) return;
 
                 // The whole agency list is bound, whichever province is selected.
                 cboQuanLyBHXH.DataSource = CaseClass.Lstdm_cqBHXHs;
@@ -273,6 +309,10 @@
                     // Setting SelectedValue raises the province handler, so the agency list is
                     // bound as well.
                     cbbTinhThanhPho.SelectedValue = thanhpho.ma_tinh;
+
+                    // The preselected province counts as loaded, not as a change by the user.
+                    _maTinhDaNap = MaTinhDangChon();
+                    CapNhatTrangThai();
                 }
                
             }
@@ -286,11 +326,96 @@
 
         private void cboQuanLyBHXH_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The as-cast gives null while the list is being cleared or rebound, and the code box
-            // then keeps its previous text.
-            var itemQLBHXH = cboQuanLyBHXH.SelectedItem as dm_cqBHXH;
-            if (ReferenceEquals(itemQLBHXH, null)) return;
-            MaCoQuanQLBHXHultraTextEditor1.Text = itemQLBHXH.ma_co_quan_bhxh;
+            HienThiMaCoQuan();
+        }
+
+        private void MaCoQuanQLBHXHultraTextEditor1_Leave(object sender, EventArgs e)
+        {
+            // An unknown code only gets the error icon here; saving is what refuses it.
+            ApDungMaCoQuan();
+        }
+
+        private void GiaTri_TextChanged(object sender, EventArgs e)
+        {
+            CapNhatTrangThai();
+        }
+
+        private string MaTinhDangChon()
+        {
+            var tinh = cbbTinhThanhPho.SelectedItem as dm_tinh;
+            return ReferenceEquals(tinh, null) ? "" : (tinh.ma_tinh ?? "");
+        }
+
+        private string MaCoQuanDangChon()
+        {
+            var coQuan = cboQuanLyBHXH.SelectedItem as dm_cqBHXH;
+            return ReferenceEquals(coQuan, null) ? "" : (coQuan.ma_co_quan_bhxh ?? "");
+        }
+
+        //hien thi ma cua co quan dang chon, rong khi chua chon
+        private void HienThiMaCoQuan()
+        {
+            MaCoQuanQLBHXHultraTextEditor1.Text = MaCoQuanDangChon();
+            errorProvider1.SetError(MaCoQuanQLBHXHultraTextEditor1, "");
+        }
+
+        /// <summary>
+        /// Selects the agency whose code is in the code box, ignoring case and surrounding spaces.
+        /// Returns false, and keeps the current agency, when no agency has that code.
+        /// </summary>
+        private bool ApDungMaCoQuan()
+        {
+            var maNhap = (MaCoQuanQLBHXHultraTextEditor1.Text ?? "").Trim();
+            if (string.Equals(maNhap, MaCoQuanDangChon().Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                HienThiMaCoQuan();
+                return true;
+            }
+
+            for (int i = 0; i < cboQuanLyBHXH.Items.Count; i++)
+            {
+                var coQuan = cboQuanLyBHXH.Items[i] as dm_cqBHXH;
+                if (ReferenceEquals(coQuan, null)) continue;
+
+                var ma = (coQuan.ma_co_quan_bhxh ?? "").Trim();
+                if (!string.Equals(maNhap, ma, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Raises cboQuanLyBHXH_SelectedIndexChanged, which rewrites the code box.
+                cboQuanLyBHXH.SelectedIndex = i;
+                return true;
+            }
+
+            errorProvider1.SetError(MaCoQuanQLBHXHultraTextEditor1, "Mã cơ quan BHXH không có trong danh mục");
+            return false;
+        }
+
+        private void GhiNhoGiaTriDaNap()
+        {
+            _maTinhDaNap = MaTinhDangChon();
+            _maCoQuanDaNap = MaCoQuanDangChon();
+            _dienThoaiDaNap = txtDienThoai.Text ?? "";
+            CapNhatTrangThai();
+        }
+
+        private void KhoiPhucGiaTriDaNap()
+        {
+            // An empty code matches no item and leaves the box without a selection, as it was.
+            cbbTinhThanhPho.SelectedValue = _maTinhDaNap;
+            cboQuanLyBHXH.SelectedValue = _maCoQuanDaNap;
+            txtDienThoai.Text = _dienThoaiDaNap;
+
+            // Also drops a typed code that never became a selection.
+            HienThiMaCoQuan();
+            CapNhatTrangThai();
+        }
+
+        //hien thong bao khi gia tri tren man hinh khac gia tri da nap
+        private void CapNhatTrangThai()
+        {
+            var maNhap = (MaCoQuanQLBHXHultraTextEditor1.Text ?? "").Trim();
+            lblChuaLuu.Visible = MaTinhDangChon() != _maTinhDaNap
+                                 || maNhap != _maCoQuanDaNap.Trim()
+                                 || (txtDienThoai.Text ?? "") != _dienThoaiDaNap;
         }
 
         protected override void Dispose(bool disposing)
@@ -303,9 +428,8 @@
         }
 
         /// <summary>
-        /// Designer layout. Both combos and the code box are disabled, so their values are set only
-        /// from code. The phone field, its label and the ID label are hidden, though txtDienThoai's
-        /// text is still saved as DienThoai.
+        /// Designer layout. Province, agency, agency code and phone are open to the user. The ID
+        /// label is hidden, and lblChuaLuu shows only while there are unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,7 +456,6 @@
             // cboQuanLyBHXH
             // 
             this.cboQuanLyBHXH.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboQuanLyBHXH.Enabled = false;
             this.cboQuanLyBHXH.FormattingEnabled = true;
             this.cboQuanLyBHXH.Location = new Point(444, 12);
             this.cboQuanLyBHXH.Name = "cboQuanLyBHXH";
@@ -343,7 +466,6 @@
             // cbbTinhThanhPho
             // 
             this.cbbTinhThanhPho.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbTinhThanhPho.Enabled = false;
             this.cbbTinhThanhPho.FormattingEnabled = true;
             this.cbbTinhThanhPho.Location = new Point(152, 12);
             this.cbbTinhThanhPho.Name = "cbbTinhThanhPho";
@@ -413,7 +535,8 @@
             // 
             // MaCoQuanQLBHXHultraTextEditor1
             // 
-            this.MaCoQuanQLBHXHultraTextEditor1.Enabled = false;
+            this.MaCoQuanQLBHXHultraTextEditor1.TextChanged += new EventHandler(this.GiaTri_TextChanged);
+            this.MaCoQuanQLBHXHultraTextEditor1.Leave += new EventHandler(this.MaCoQuanQLBHXHultraTextEditor1_Leave);
             this.MaCoQuanQLBHXHultraTextEditor1.Location = new Point(152, 42);
             this.MaCoQuanQLBHXHultraTextEditor1.Name = "MaCoQuanQLBHXHultraTextEditor1";
             this.MaCoQuanQLBHXHultraTextEditor1.Size = new Size(156, 21);
@@ -434,7 +557,7 @@
             this.txtDienThoai.Name = "txtDienThoai";
             this.txtDienThoai.Size = new Size(121, 21);
             this.txtDienThoai.TabIndex = 90;
-            this.txtDienThoai.Visible = false;
+            this.txtDienThoai.TextChanged += new EventHandler(this.GiaTri_TextChanged);
             // 
             // label5
             // 
@@ -446,7 +569,25 @@
             this.label5.Size = new Size(58, 14);
             this.label5.TabIndex = 81;
             this.label5.Text = "Điện thoại";
-            this.label5.Visible = false;
+            // 
+            // errorProvider1
+            // 
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.ContainerControl = this;
+            // 
+            // lblChuaLuu
+            // 
+            this.lblChuaLuu = new Infragistics.Win.Misc.UltraLabel();
+            this.lblChuaLuu.AutoSize = true;
+            this.lblChuaLuu.ForeColor = Color.Firebrick;
+            this.lblChuaLuu.Location = new Point(220, 8);
+            this.lblChuaLuu.Name = "lblChuaLuu";
+            this.lblChuaLuu.Size = new Size(120, 14);
+            this.lblChuaLuu.TabIndex = 97;
+            this.lblChuaLuu.Text = "Có thay đổi chưa lưu";
+            this.lblChuaLuu.Visible = false;
+            this.Controls.Add(this.lblChuaLuu);
             // 
             // ThongTinCoQuanQL
             //
